Patch rows only half-announce their own changes. When a row's Index changes, the grid is not told that its row colour and comment colour changed. Setting PatchName does not announce IsEmpty, Comment does not announce IsCommentEmpty, and CellColor and CellLightColor raise nothing at all. When several fields of one row change together, every setter fires on its own, so the costly warning check runs again for each one. Nothing can tell a row to re-check its warning after the shared effect list changes.

Rows should announce every computed property whenever one of its inputs changes. Callers should be able to group changes so that each name is raised once at the end. They should also be able to ask a row to re-evaluate its warning.

Today the row raises PropertyChanged by hand in each setter, and only the PatchName and Path setters remember a dependent property, IsWarning. Every other computed property is left behind. DisplayColor and CommentCellColor both read Index parity, but the Index setter raises only "Index". IsEmpty reads PatchName, but the PatchName setter raises "PatchName" and "IsWarning" and never "IsEmpty". IsCommentEmpty reads Comment, but the Comment setter raises only "Comment". CellColor and CellLightColor are auto-properties, so changing either raises nothing, even though DisplayColor returns one of them. A bound cell or trigger that watches any of these computed values shows a stale value until something else happens to refresh it.

A concrete case shows the gap. Take a row with CellColor "#FF0000", CellLightColor "#B3FF0000" and Index 2. DisplayColor returns "#B3FF0000" because 2 % 2 is 0. Reassign Index to 3 after a reorder, and the getter now returns "#FF0000", but the only event raised is "Index". Anything bound to DisplayColor keeps the light colour. Likewise, a row whose PatchName goes from empty to "Lead" raises "PatchName" and "IsWarning", while IsEmpty flips from true to false silently. The UI code elsewhere even sets cell backgrounds by reading DisplayColor and CommentCellColor by hand, which is probably a workaround for exactly this.

The cause is that knowledge of which computed property depends on which input is scattered across setters as extra NotifyPropertyChanged calls. It is easy to forget, and it already is forgotten in four places. I want that knowledge in one table: a static map from an input property name to the computed names that must follow it. Index maps to DisplayColor and CommentCellColor. PatchName maps to IsEmpty and IsWarning. Path maps to IsWarning, Comment to IsCommentEmpty, and CellColor and CellLightColor each map to DisplayColor. NotifyPropertyChanged then raises the name it was given and afterwards every dependent in table order. With that in place, the PatchName and Path setters drop their explicit "IsWarning" calls, because the map supplies them. The order for PatchName becomes PatchName, IsEmpty, IsWarning, and for Path stays Path, IsWarning.

I considered the alternative the code itself hints at: keep adding explicit calls in each setter. It would work for this one class, but the row already has five computed properties, and one of them depends on two inputs and another on three. A single map is shorter and easier to check by eye, and it removes the risk of a new setter forgetting its dependents. I keep the existing string literals rather than switching setters to rely on CallerMemberName, so the names raised stay exactly what they are today.

CellColor and CellLightColor need real backing fields so their setters can raise. For these two I follow the DisplayGroupName pattern and raise only when object.Equals says the value actually changed. They raised nothing before, so there is no existing always-raise behaviour to preserve. Callers set them right after construction, so the extra events normally reach no handler anyway. Index, PatchName, Path and Comment keep raising on every assignment, exactly as their comments describe, because I am not asked to change that.

The second part of the need is batching. Setting PatchName and then Path on a live row raises IsWarning twice. IsWarning calls StaticMethod.IsPatchWarning, which per the Path comment reads the file at that path, so each announcement probably makes a bound view read the file again. With IsEmpty and the colours now added, an undo or rename that touches several fields would fire an even longer burst. I add BeginUpdate and EndUpdate, kept as a nesting counter, plus DeferNotifications, which returns an IDisposable so callers can write a using block. While the counter is above zero, NotifyPropertyChanged queues each name, dependents included, into a list that keeps first-seen order and skips names already queued. When the outermost EndUpdate brings the counter back to zero, the queue is copied, cleared and raised.

With deferral, BeginUpdate, then PatchName = "A", then Path = "x", then EndUpdate raises PatchName, IsEmpty, IsWarning and Path, each once, in that order. Without deferral the same two assignments raise PatchName, IsEmpty, IsWarning, Path and IsWarning, so IsWarning fires twice. Copying the queue before raising matters because a handler may set another property during the flush. By then the depth is zero, so that change raises at once and cannot alter the list being iterated.

EndUpdate with no matching BeginUpdate throws an InvalidOperationException rather than letting the counter go negative. A negative counter would make every later notification raise immediately while the row thinks it is deferring, which would hide the mistake. The disposable scope nulls its owner on first Dispose, so disposing twice does not close two levels. Nesting works because only the transition to zero flushes.

The third gap is the shared effect list. The constructor stores it in a readonly field, and IsWarning reads it, but the row has no way to learn when the list's contents change. The constructor's NotifyPropertyChanged("IsWarning") can never reach a handler, since nobody can subscribe before the constructor returns, so it does nothing. I remove that call. In its place I add a public RefreshWarning that announces IsWarning, so the owner of the effect list, or whoever knows the file on disk was rewritten, can ask rows to re-evaluate. It goes through NotifyPropertyChanged, so it respects deferral like every other change.

Clone needs care. MemberwiseClone copies the reference to the pending list and the depth counter, so a row cloned inside an update scope would share its queue with the original. The original's flush would then raise events for the copy's changes. Undo snapshots are made by cloning, so this is realistic. The clone now gets a fresh empty queue and a depth of zero. Handler sharing stays as it is, and the comment says so, because that behaviour is not part of this task and other code may rely on it.

Callers keep working unchanged. The object initializer that builds rows with Index, DisplayGroupName, PatchName, Comment and Path still compiles and runs. No handlers are attached at that point, so the extra dependents raise nothing. The edit paths that assign PatchName and Comment on a selected row will now also raise IsEmpty or IsCommentEmpty, which is the point. The Highlight and DisplayGroupName setters are untouched, and since neither name is in the map they raise exactly what they did.

Tests should pin down several things. Setting Index raises Index, DisplayColor and CommentCellColor in that order. Setting PatchName raises PatchName, IsEmpty and IsWarning. Setting Comment raises Comment and IsCommentEmpty. Setting CellColor to a new value raises CellColor and DisplayColor, and setting it to the same value raises nothing. A deferred block that sets PatchName twice and Path once raises each distinct name exactly once, in first-seen order, and only at the outermost EndUpdate. An unmatched EndUpdate throws. Disposing a scope twice leaves the counter at zero. A clone taken during an open scope starts with nothing queued and raises immediately.

One edge case is worth stating. Calling RefreshWarning inside a scope after PatchName has already queued IsWarning adds nothing new, because the name is already pending. That is correct, since one announcement makes the view re-read the value once.

@@ -35,6 +35,31 @@
         private List<string> _effects;
         private string _displayGroupName;
         private Highlight _highlight;
+        private string _cellColor;
+        private string _cellLightColor;
+        /// <summary>
+        /// Number of open update scopes. While it is above zero, change notifications are queued
+        /// instead of raised.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Property names queued while notifications are deferred, in the order they were first
+        /// raised. Each name appears once.
+        /// </summary>
+        private List<string> _pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Computed properties that are announced right after the named property is announced.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "Index", new[] { "DisplayColor", "CommentCellColor" } },
+            { "PatchName", new[] { "IsEmpty", "IsWarning" } },
+            { "Path", new[] { "IsWarning" } },
+            { "Comment", new[] { "IsCommentEmpty" } },
+            { "CellColor", new[] { "DisplayColor" } },
+            { "CellLightColor", new[] { "DisplayColor" } }
+        };
 
         #endregion Fields 
 
@@ -42,7 +67,8 @@
         #region Properties (12)
 
         /// <summary>
-        /// Raises "Index" on every assignment, even when the value is unchanged.
+        /// Raises "Index", then "DisplayColor" and "CommentCellColor", on every assignment, even
+        /// when the value is unchanged.
         /// </summary>
         public int Index
         {
@@ -59,11 +85,10 @@
             get { return _patchName; }
             set
             {
-                // Every assignment raises both events, even when the name is unchanged, because
-                // IsWarning depends on PatchName.
+                // Every assignment raises PatchName, IsEmpty and IsWarning, in that order, even
+                // when the name is unchanged, because both computed properties depend on PatchName.
                 _patchName = value;
                 NotifyPropertyChanged("PatchName");
-                NotifyPropertyChanged("IsWarning");
             }
         }
 
@@ -72,6 +97,7 @@
             get { return _comment; }
             set
             {
+                // Also raises IsCommentEmpty, which depends on Comment.
                 _comment = value;
                 NotifyPropertyChanged("Comment");
             }
@@ -101,19 +127,27 @@
         public PatchRows(List<EffectRows> effectList)
         {
             _effectList = effectList;
+        }
+
+        #endregion
+
+        #region Methods (3) 
+
+        /// <summary>
+        /// Announces IsWarning again so bound views re-evaluate it. Call this after the shared
+        /// effect list or the file behind Path has changed. It respects deferred notifications.
+        /// </summary>
+        public void RefreshWarning()
+        {
             NotifyPropertyChanged("IsWarning");
         }
 
-        #endregion
-
-        #region Methods (3) 
-
         public bool IsWarning
         {
             get
             {
                 // Rows without a patch name never warn. IsWarning is raised when PatchName or Path
-                // changes.
+                // changes, and when RefreshWarning is called.
                 return !string.IsNullOrEmpty(PatchName) && StaticMethod.IsPatchWarning(Path, _effectList);
             }
         }
@@ -123,11 +157,10 @@
             get { return _path; }
             set
             {
-                // Every assignment raises Path and IsWarning, because the warning check reads the
-                // file at this path.
+                // Every assignment raises Path and then IsWarning, because the warning check reads
+                // the file at this path.
                 _path = value;
                 NotifyPropertyChanged("Path");
-                NotifyPropertyChanged("IsWarning");
             }
         }
 
@@ -175,14 +208,28 @@
 
         public string CellColor
         {
-            get;
-            set;
+            get { return _cellColor; }
+            set
+            {
+                var oldValue = _cellColor;
+                _cellColor = value;
+                // Raises CellColor and DisplayColor only when the colour actually changes.
+                if (!object.Equals(oldValue, value))
+                    NotifyPropertyChanged("CellColor");
+            }
         }
 
         public string CellLightColor
         {
-            get;
-            set;
+            get { return _cellLightColor; }
+            set
+            {
+                var oldValue = _cellLightColor;
+                _cellLightColor = value;
+                // Raises CellLightColor and DisplayColor only when the colour actually changes.
+                if (!object.Equals(oldValue, value))
+                    NotifyPropertyChanged("CellLightColor");
+            }
         }
         public string DisplayColor
         {
@@ -231,8 +278,12 @@
         public object Clone()
         {
             // This is a shallow copy. The effect list, the EffectList list and the PropertyChanged
-            // handlers are all shared with the original.
-            return MemberwiseClone();
+            // handlers are all shared with the original. Deferred notifications are not: the copy
+            // starts outside any update scope with nothing queued.
+            var copy = (PatchRows)MemberwiseClone();
+            copy._updateDepth = 0;
+            copy._pendingNotifications = new List<string>();
+            return copy;
         }
 
         #endregion
@@ -241,10 +292,100 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts deferring change notifications. Calls nest; notifications are raised when the
+        /// outermost EndUpdate is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one update scope. When the last scope closes, every queued property name is
+        /// raised once, in the order it was first queued.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+                FlushPendingNotifications();
+        }
+
+        /// <summary>
+        /// Opens an update scope that is closed when the returned object is disposed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrQueue(propertyName);
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (var dependent in dependents)
+                    RaiseOrQueue(dependent);
+            }
+        }
+
+        private void RaiseOrQueue(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                    _pendingNotifications.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void FlushPendingNotifications()
+        {
+            if (_pendingNotifications.Count == 0)
+                return;
+
+            // Copy first so handlers that change other properties cannot alter the list being raised.
+            var pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var propertyName in pending)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private PatchRows _owner;
+
+            public UpdateScope(PatchRows owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Closes its scope only once, even when disposed more than once.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
 
         #endregion
